When a search contains several words, their probabilities are spread so that the lowest word always ends up at exactly 0. Anything that multiplies by or filters on that value treats the word as if it had not been typed, even when it scored only slightly below the others. Callers should be able to ask for a higher bottom end of the range, between 0 and 1, while the top stays at 1 and the order is kept. Values outside that range should be rejected. Existing callers must get the same results as today.

GetProbabilities collects a SearchTerm per word and, when there is more than one, rescales them. It takes the smallest value as minProbability, stores the distance from there to the largest in maxProbability, and maps each term to its offset divided by that distance. The lowest term has an offset of zero, so it always lands on exactly 0, however close it was to the next one. That is fine for pure ranking, but a consumer using the number as a weight loses the word completely, and it cannot recover the information because the original value has been overwritten.

Take three terms that enter the spreading step with 100, 400 and 1000. The minimum is 100 and the distance is 900, so today they become 0, about 0.333 and 1. With a bottom end of 0.1 I want 0.1, 0.4 and 1: the same order and the same relative spacing, squeezed into the upper nine tenths of the range. The formula is the bottom end plus the remaining width times the present result. With a bottom end of 0 it is zero plus one times the present result, which is precisely what comes out now.

I considered clamping instead, raising anything under the bottom end to it. That would make several low terms equal and throw away their order, which is the one thing the spreading exists to express. Changing the fixed result for everybody is also wrong, since PhraseRepository calls GetProbabilities with a predictor and a text context and turns the result into a list, and its ranking probably relies on the current numbers. An optional last parameter, lowestProbability, defaulting to 0, leaves that call compiling and its values alone.

Two existing cases need to stay as they are. When all terms have the same value, say 250 and 250, the distance is zero and every term gets 1; that is already the top of the range, so the bottom end has no bearing on it. When there is only one term, the spreading block is skipped and its value is returned unscaled. I leave that alone, because scaling it would alter what a single-word search gets today, but the parameter documentation should say so, since a reader could otherwise expect the bottom end to apply there too.

The bottom end only makes sense from 0 to 1. Above 1 the remaining width turns negative and the order flips; below 0 the lowest term would go negative. NaN would spread into every result, so I write the check as a negated range test, which catches NaN as well. It throws ArgumentOutOfRangeException before any words are looked up, so a bad setting fails even for a search with one word. A value of exactly 1 is allowed and simply gives all spread terms equal weight. The class summary states a fixed span of 0 to 1, so it needs a sentence about the raised lower end.

Tests should pin the 100, 400, 1000 example both without the argument and with 0.1, comparing with a small tolerance for the middle term. Beyond that I would cover equal values giving 1 with a bottom end set, a single term coming back unscaled, and -0.1, 1.1 and NaN each being rejected.

@@ -11,6 +11,8 @@
     /// 
     /// The idea is to first determine the probability for each separate word, and then adjust the probavbilities
     /// so they are spread out between 0 and 1 (0 being word with lowest probability, 1 being word with highest probability)
+    /// 
+    /// The lower end of the range can be raised, so that the lowest word still carries some weight
     /// </summary>
     internal static class SearchTermProbabilityCalculator
     {
@@ -21,8 +23,24 @@
             public bool UsePartialWordMatch { get; set; }
         }
 
-        public static IEnumerable<SearchTerm> GetProbabilities(IPredictor predictor, TextContext searchText)
+        /// <summary>
+        /// Gets the search terms of the specified text, with their probabilities spread out between
+        /// lowestProbability and 1
+        /// </summary>
+        /// <param name="predictor">Predictor used to determine the probability for each separate word</param>
+        /// <param name="searchText">The text to get search terms from</param>
+        /// <param name="lowestProbability">
+        /// The probability given to the lowest word, from 0 to 1. The order of the words is kept.
+        /// Words that all have the same probability get 1, and a single word is not spread at all.
+        /// </param>
+        public static IEnumerable<SearchTerm> GetProbabilities(IPredictor predictor, TextContext searchText, double lowestProbability = 0.0)
         {
+            //negated so that NaN is rejected as well
+            if (!(lowestProbability >= 0.0 && lowestProbability <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("lowestProbability", lowestProbability, "The lowest probability must be between 0 and 1.");
+            }
+
             var searchTerms = new List<SearchTerm>();
 
             AddTerms(searchTerms, predictor, searchText.PreviousWords, false);
@@ -31,13 +49,17 @@
 
             if (searchTerms.Count() > 1)
             {
-                //we need to spread the probabilities
+                //we need to spread the probabilities between lowestProbability and 1
                 var minProbability = searchTerms.Min(s => s.Probability);
                 var maxProbability = searchTerms.Max(s => s.Probability) - minProbability;
                 foreach (var searchTerm in searchTerms)
                 {
                     if (maxProbability == 0) searchTerm.Probability = 1;
-                    else searchTerm.Probability = (searchTerm.Probability - minProbability) / maxProbability;
+                    else
+                    {
+                        var spreadProbability = (searchTerm.Probability - minProbability) / maxProbability;
+                        searchTerm.Probability = lowestProbability + (1.0 - lowestProbability) * spreadProbability;
+                    }
                 }
             }
             return searchTerms;
